The Turn Back skill publishes the names of its editable fields in FIELDS_IN_EDITOR, but gives no way to get the number behind each name. The values sit in a plain array whose order differs from that list, so anyone pairing the two by position shows a push duration as a cooldown. Editor code should be able to ask this class for one named field at a given level, or for all listed fields in the order the list has them. Unknown names or levels should fail clearly. What GetSkillParams returns must stay exactly as it is.

FIELDS_IN_EDITOR is public and lists DurationOnField, Cooldown, GlobalCooldown and OriginalDurationPush. The numbers for those fields leave the class only through Params, a bare float array. The order of that array is recorded in a comment above FillValues, where OriginalDurationPush is 1, Cooldown is 2 and GlobalCooldown is 3. So the public list and the public values disagree on order, and the only thing that reconciles them is a comment that no code can read.

Level 0 shows the trap. Its row is 8, 10, 1, 3, 3, 3, 250. If I walk FIELDS_IN_EDITOR and take the value at the same position, DurationOnField gets 8, which is right. Cooldown then gets 10, GlobalCooldown gets 1 and OriginalDurationPush gets 3. The correct answers are 1, 3 and 10. Nothing fails, because every number looks plausible, so an editor panel built that way would simply mislabel the skill.

The tempting shortcut is to reorder FIELDS_IN_EDITOR to match the array. I don't want that: the list is public, its order probably decides how an editor lays out the fields, and the two would still agree only by luck. Reordering the rows is worse, since whatever reads Params by position would quietly get different numbers. The missing piece is a mapping from name to position, and it belongs in this class, because this is where both the names and the row layout are defined.

I give the positions names as constants and build a small dictionary, fieldPositions, from the four editor names to those constants. GetFieldValue takes a level and a name and returns the one number. GetEditorValues walks FIELDS_IN_EDITOR and calls GetFieldValue for each entry, so its result always lines up with the list, even if someone later changes the order of the names. For level 0 it returns 8, 1, 3, 10, and GetFieldValue(0, "Cooldown") returns 1.

The table is filled lazily, behind the ready flag, and that matters here. An editor may well ask for a field before anything has called GetSkillParams, and without the same check the lookup would hit an empty dictionary. GetFieldValue therefore does the check itself. It has no need of the rank texts, so it leaves readyRank alone, and GetSkillParams still fills those when it runs.

For bad input I let the dictionaries speak. A level with no row, or a name outside the four, throws KeyNotFoundException, the same exception an unknown key already raises when GetSkillParams indexes parameters. Returning 0 or -1 instead would look like a real setting in an editor. LevelPrice and LevelMeasure are deliberately not reachable by name: they are not in FIELDS_IN_EDITOR, and GetSkillParams already returns them as properties. One more difference is worth having: GetEditorValues builds a new array on each call, so an editor can scribble on it freely, whereas Params hands out the stored row itself.

GetSkillParams reads positions 5 and 6 as literals today. Since I am naming the positions anyway, I use LEVEL_MEASURE and LEVEL_PRICE there, so the layout is spelled out in one set of constants. The results don't move: level 0 still gives LevelMeasure 3 and LevelPrice 250, and level 2 still gives 1 and 100. SkillCode returns GetSkillParams(skillLevel) directly, and that call keeps its signature. The order comment also jumps from 3 to 6, so I add the LevelMeasure entry and a reminder to keep the constants in step with it.

Tests should pin the level 0 editor values as 8, 1, 3, 10 in that order, and check that each entry equals GetFieldValue for the name at the same index. One test should call GetFieldValue as the very first use of the class, to cover the lazy fill. Others should expect KeyNotFoundException for an unlisted name such as LevelPrice and for a level such as -1. A last one should change an array from GetEditorValues and confirm that a second call is unaffected.

@@ -12,6 +12,13 @@
 		private const string NAME = "Turn Back";
 		private const int TIER = 2;
 		private const int MAXIMUM_LEVEL = 1;
+		//Positions in each parameters array
+		private const int DURATION_ON_FIELD = 0;
+		private const int ORIGINAL_DURATION_PUSH = 1;
+		private const int COOLDOWN = 2;
+		private const int GLOBAL_COOLDOWN = 3;
+		private const int LEVEL_MEASURE = 5;
+		private const int LEVEL_PRICE = 6;
 		private const string STORY = "Confuses the target snail that will turn around and try to go home.";
 		private const string DESCRIPTION = "Places a mirror in front of the opponent, making them turn back.";
 		
@@ -29,13 +36,26 @@
 		private static bool readyRank = false;
 		private static string[] PROPERTIES_IN_DESCRIPTION = new string[]{ "OriginalDurationPush", "Cooldown", "GlobalCooldown"};
 		public static string[] FIELDS_IN_EDITOR = new string[]{"DurationOnField", "Cooldown", "GlobalCooldown", "OriginalDurationPush"};
+		/// <summary>
+		/// Maps each name in FIELDS_IN_EDITOR to its position in a parameters array; the two
+		/// orders differ.
+		/// </summary>
+		private static Dictionary<string, int> fieldPositions = new Dictionary<string, int>
+		{
+			{"DurationOnField", DURATION_ON_FIELD},
+			{"Cooldown", COOLDOWN},
+			{"GlobalCooldown", GLOBAL_COOLDOWN},
+			{"OriginalDurationPush", ORIGINAL_DURATION_PUSH}
+		};
 		
 		//Values order
 		//0 - DurationOnField
 		//1 - OriginalDurationPush
 		//2 - Cooldown
 		//3 - GlobalCooldown
+		//5 - LevelMeasure
 		//6 - LevelPrice
+		//Keep the position constants at the top of the class in step with this order.
 		private static void FillValues()
 		{
 			parameters.Add(0, new float[]{ 8, 10,  1, 3, 3, 3, 250});
@@ -73,8 +93,34 @@
 			}
 			// Example: level 0 gives LevelMeasure 3 and LevelPrice 250, while level 2 gives
 			// LevelMeasure 1 and LevelPrice 100.
-			SkillParameters s = new SkillParameters{Description = DESCRIPTION, RankDescription=rankSpecifications[level], MaximumLevel = MAXIMUM_LEVEL, Name = NAME, Tier = TIER, Params = parameters[level],  PropertiesInDescription=PROPERTIES_IN_DESCRIPTION, Story = STORY, LevelPrice = (int) parameters[level][6], LevelMeasure = (int) parameters[level][5]};
+			SkillParameters s = new SkillParameters{Description = DESCRIPTION, RankDescription=rankSpecifications[level], MaximumLevel = MAXIMUM_LEVEL, Name = NAME, Tier = TIER, Params = parameters[level],  PropertiesInDescription=PROPERTIES_IN_DESCRIPTION, Story = STORY, LevelPrice = (int) parameters[level][LEVEL_PRICE], LevelMeasure = (int) parameters[level][LEVEL_MEASURE]};
 			return s;
+		}
+
+		/// <summary>
+		/// Returns one value of a level by its name in FIELDS_IN_EDITOR. Throws
+		/// KeyNotFoundException for levels outside 0 to 4 and for any other name.
+		/// </summary>
+		public static float GetFieldValue(int level, string field)
+		{
+			if(!ready)
+			{
+				FillValues();
+			}
+			return parameters[level][fieldPositions[field]];
+		}
+
+		/// <summary>
+		/// Returns a new array with the values of a level in the order of FIELDS_IN_EDITOR.
+		/// </summary>
+		public static float[] GetEditorValues(int level)
+		{
+			float[] values = new float[FIELDS_IN_EDITOR.Length];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = GetFieldValue(level, FIELDS_IN_EDITOR[i]);
+			}
+			return values;
 		}
 	}
 
